A K220 row can hold data that makes no sense as a movement: the same item as origin and destination, a zero quantity, an item with no description, a date outside the period, or a document number without its object type. Nothing in the row class points this out, so such rows can reach the books unnoticed.

Make it possible to ask a row, or a whole list of rows, what is wrong with it for a given period, in Portuguese and using the spreadsheet's column labels. The list check should also spot identical rows. Importing, saving and exporting must behave as today.

The class describes one movement from an origin item to a destination item, yet it has no notion of whether that movement is coherent. The comment over DocEntry says so outright for the document fields: they are plain integers, and nothing in the class checks them. The constructor comment adds that no handlers are attached, so adding and updating do no extra work here either. A row that contradicts itself therefore passes through this class without a word.

The import makes this matter. The import service fills NomeItemOrigem and NomeItemDestino with an empty string when the code is not among the known items, and takes both quantities from spreadsheet cells. An unknown item code thus becomes a normal-looking row with a blank name. The information that something went wrong is there, but only someone reading every line would notice it.

I want the row itself to answer the question, because the rules concern the relation between its own columns: origin against destination, item code against item name, document number against object type. Putting them in the import service would serve one path only, and the customised import service also builds these rows. The one fact a row lacks is the date range of its period, so the caller passes the first and last day.

The obvious alternative is to enforce the rules on save by attaching handlers in the constructor. I decide against it. Rows already stored may break some of these rules, and updating one for another reason would begin to fail. Existing callers would also meet a new exception. A query that returns findings leaves the decision to whoever imports or edits, and the constructor comment should say plainly that saving does not run it.

I also prefer a list of findings to a boolean or to an exception on the first problem. Someone correcting a spreadsheet wants everything wrong with a line at once. An empty list means that nothing was found. The new members are methods and not properties on purpose: this class is mapped to a table and probably also passed to a grid, and an extra public property could be taken for a column there.

Take a row dated 05/03/2024 in a period from 01/03/2024 to 31/03/2024, with code A100 and a filled name on both sides, quantities 10 and 0, DocEntry 512 and ObjType 0. Today the class offers no way to learn that anything is off. With ObterInconsistencias the row yields three findings: A100 cannot be moved to itself, the destination quantity 0 must be greater than zero, and "Tipo de Objeto: deve ser informado junto com Nº do Documento".

The date check compares only the date parts, so a movement at 18:30 on the last day still belongs to the period. With the same March range, a row dated 05/04/2024 produces "05/04/2024 está fora do período de 01/03/2024 a 31/03/2024" after the column label. A date equal to DateTime.MinValue is reported as not informed instead, since calling it out of range would mislead. Whether GetDateTime gives that value for an unset field still has to be checked.

Item codes need some care. A blank code is reported as missing, and only a filled code with a blank name is reported as lacking a description, so one gap does not cause two findings. The comparison of origin and destination trims both codes, because a trailing space in a cell does not make a different item. It stays case-sensitive: I have no ground for deciding that a100 and A100 are one item. Two blank codes are not treated as the same item, as both are already reported missing.

The labels have a trap that the comment above FieldsDescription already states: the two name columns share one text. A finding under that label would not say which side is at fault. I therefore report a missing name under the label of the item's code, which is distinct for origin and destination, and I extend that comment so the next reader knows why.

For the document, both fields being zero has to remain acceptable, because a movement typed into a spreadsheet may have no document behind it. What is wrong is one without the other: a number without a type does not say which document is meant, and a type without a number points at nothing. The finding names the missing column first and its partner second. The comment over DocEntry must change, as its claim that nothing checks them stops being true.

Some trouble only shows across rows, above all a line pasted twice. The static overload walks a list, collects each row's own findings and remembers the first position of every movement. Its key has seven parts: the date, both codes, both quantities, DocEntry and ObjType, the data that goes out to the spreadsheet. I leave the quantities in the key deliberately, since two movements between the same items on one day with different amounts are perfectly plausible.

The list result is keyed by position, counted from 1, and holds only rows with findings, so a clean list gives an empty dictionary. For three rows where the third equals the first, and all are otherwise sound, the result has the single key 3 with "Movimentação idêntica à da linha 1". A position is not necessarily the sheet's row number, because a heading row may shift it, so the caller adds whatever offset applies. Positions also suit callers whose rows do not have an Id yet.

The texts sit together in a struct beside the labels, as the class already does with its names and descriptions. Formatting goes through the pt-BR culture explicitly, which requires System.Globalization. Otherwise a server running under another culture could print -2.5 where the person reading expects -2,5, or use a different date separator.

Tests should pin down the boundaries: the first and last day accepted, including a late hour on the last one, and the days just outside rejected. They should cover quantities of 0 and of a small positive value, A100 against A100 with a trailing space, a blank name on each side, and each half of the document pair alone as well as both at zero. For lists, one case repeats a row and another changes only a quantity. ObterColunasParaExcel keeps its entries, so the exported columns stay as they are.

@@ -5,11 +5,14 @@
  * object type. Unlike BlocoKItensProduzidos, the constructor attaches no lifecycle handlers and
  * the class owns no child rows, so saving and removing rest entirely on the TableAdapter base.
  * ObterColunasParaExcel supplies the column-to-label pairs for spreadsheet output.
+ * ObterInconsistencias tells, for one row or for a list of rows, what keeps the data from being a
+ * coherent movement within a period. It only reports; it neither changes nor blocks a row.
  */
 using Obberel.DI;
 using Obberel.DI.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GaldeZa.DI.SpedFiscal.BlocoKImport
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Labels for the columns; NomeItemOrigem and NomeItemDestino share the same text, so the
-        /// labels alone cannot tell those two columns apart.
+        /// labels alone cannot tell those two columns apart. For that reason ObterInconsistencias
+        /// reports a missing name under the label of the item's code.
         /// </summary>
         public struct FieldsDescription
         {
@@ -66,8 +70,25 @@
         }
 
         /// <summary>
+        /// Texts of the findings returned by ObterInconsistencias. In all of them {0} is the label
+        /// of the column at fault, except in LinhaRepetida, where it is the position of the first
+        /// identical row.
+        /// </summary>
+        public struct TextosInconsistencia
+        {
+            public static readonly string NaoInformado = "{0}: não informado";
+            public static readonly string ForaDoPeriodo = "{0}: {1:dd/MM/yyyy} está fora do período de {2:dd/MM/yyyy} a {3:dd/MM/yyyy}";
+            public static readonly string ItemSemDescricao = "{0}: o item {1} está sem descrição";
+            public static readonly string MesmoItem = "{0}: o item {1} não pode ser movimentado para ele mesmo";
+            public static readonly string QuantidadeNaoPositiva = "{0}: a quantidade {1} deve ser maior que zero";
+            public static readonly string DocumentoIncompleto = "{0}: deve ser informado junto com {1}";
+            public static readonly string LinhaRepetida = "Movimentação idêntica à da linha {0}";
+        }
+
+        /// <summary>
         /// Only sets the table name; no handlers are attached, so add, update and remove run
-        /// without any extra work from this class.
+        /// without any extra work from this class. ObterInconsistencias is not run on save either;
+        /// whoever imports or edits rows has to call it.
         /// </summary>
         public BlocoKOutrasMovimentacoes()
             : base(Definition.TableName, false)
@@ -153,8 +174,8 @@
         }
 
         /// <summary>
-        /// DocEntry and ObjType are plain integers here; nothing in this class checks them or links
-        /// them to another table.
+        /// DocEntry and ObjType are plain integers here; nothing in this class links them to another
+        /// table. ObterInconsistencias only checks that they are informed together or not at all.
         /// </summary>
         private TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, System.Data.DbType.Int32);
         public int DocEntry
@@ -191,6 +212,103 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps this row from being a coherent movement between the two given
+        /// days, both included. The list is empty when nothing is found.
+        /// </summary>
+        public IList<string> ObterInconsistencias(DateTime pDataInicial, DateTime pDataFinal)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (DataMovimentacao == DateTime.MinValue)
+                inconsistencias.Add(Formatar(TextosInconsistencia.NaoInformado, FieldsDescription.DataMovimentacao));
+            else if (DataMovimentacao.Date < pDataInicial.Date || DataMovimentacao.Date > pDataFinal.Date)
+                inconsistencias.Add(Formatar(TextosInconsistencia.ForaDoPeriodo, FieldsDescription.DataMovimentacao, DataMovimentacao, pDataInicial, pDataFinal));
+
+            VerificarItem(inconsistencias, FieldsDescription.CodigoItemOrigem, CodigoItemOrigem, NomeItemOrigem);
+            VerificarItem(inconsistencias, FieldsDescription.CodigoItemDestino, CodigoItemDestino, NomeItemDestino);
+
+            string codigoOrigem = LimparCodigo(CodigoItemOrigem);
+            if (codigoOrigem.Length > 0 && codigoOrigem == LimparCodigo(CodigoItemDestino))
+                inconsistencias.Add(Formatar(TextosInconsistencia.MesmoItem, FieldsDescription.CodigoItemDestino, codigoOrigem));
+
+            VerificarQuantidade(inconsistencias, FieldsDescription.QuantidadeMovimentada, QuantidadeMovimentada);
+            VerificarQuantidade(inconsistencias, FieldsDescription.QtdMovimentadaItemDestino, QtdMovimentadaItemDestino);
+
+            if (DocEntry != 0 && ObjType == 0)
+                inconsistencias.Add(Formatar(TextosInconsistencia.DocumentoIncompleto, FieldsDescription.ObjType, FieldsDescription.DocEntry));
+            else if (DocEntry == 0 && ObjType != 0)
+                inconsistencias.Add(Formatar(TextosInconsistencia.DocumentoIncompleto, FieldsDescription.DocEntry, FieldsDescription.ObjType));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Checks each row of a list and also reports rows identical to an earlier one. The result is
+        /// keyed by the position in the list, counted from 1, and holds only rows with findings.
+        /// </summary>
+        public static Dictionary<int, IList<string>> ObterInconsistencias(IEnumerable<BlocoKOutrasMovimentacoes> pMovimentacoes, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            var resultado = new Dictionary<int, IList<string>>();
+            var primeirasLinhas = new Dictionary<Tuple<DateTime, string, string, decimal, decimal, int, int>, int>();
+            int linha = 0;
+
+            foreach (BlocoKOutrasMovimentacoes movimentacao in pMovimentacoes)
+            {
+                linha++;
+                IList<string> inconsistencias = movimentacao.ObterInconsistencias(pDataInicial, pDataFinal);
+
+                var chave = movimentacao.ObterChaveMovimentacao();
+                if (primeirasLinhas.TryGetValue(chave, out var primeiraLinha))
+                    inconsistencias.Add(Formatar(TextosInconsistencia.LinhaRepetida, primeiraLinha));
+                else
+                    primeirasLinhas.Add(chave, linha);
+
+                if (inconsistencias.Count > 0)
+                    resultado.Add(linha, inconsistencias);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Covers the same columns as ObterColunasParaExcel. The quantities are part of the key, so
+        /// two movements of different amounts between the same items are not taken as a repetition.
+        /// </summary>
+        private Tuple<DateTime, string, string, decimal, decimal, int, int> ObterChaveMovimentacao()
+        {
+            return Tuple.Create(DataMovimentacao.Date, LimparCodigo(CodigoItemOrigem), LimparCodigo(CodigoItemDestino),
+                QuantidadeMovimentada, QtdMovimentadaItemDestino, DocEntry, ObjType);
+        }
+
+        private static void VerificarItem(List<string> pInconsistencias, string pRotulo, string pCodigo, string pNome)
+        {
+            if (string.IsNullOrWhiteSpace(pCodigo))
+                pInconsistencias.Add(Formatar(TextosInconsistencia.NaoInformado, pRotulo));
+            else if (string.IsNullOrWhiteSpace(pNome))
+                pInconsistencias.Add(Formatar(TextosInconsistencia.ItemSemDescricao, pRotulo, LimparCodigo(pCodigo)));
+        }
+
+        private static void VerificarQuantidade(List<string> pInconsistencias, string pRotulo, decimal pQuantidade)
+        {
+            if (pQuantidade <= 0)
+                pInconsistencias.Add(Formatar(TextosInconsistencia.QuantidadeNaoPositiva, pRotulo, pQuantidade));
+        }
+
+        private static string LimparCodigo(string pCodigo)
+        {
+            return (pCodigo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The texts are in Portuguese, so dates and quantities follow pt-BR whatever the culture of
+        /// the running thread.
+        /// </summary>
+        private static string Formatar(string pTexto, params object[] pValores)
+        {
+            return string.Format(CultureInfo.GetCultureInfo("pt-BR"), pTexto, pValores);
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor so the table name is set before CopyBy reads
         /// from the given instance.
         /// </summary>
